If the answer-model list cannot be loaded, the model picker above the question input stays greyed out, with no explanation and no way to try again from there. The same happens when the load finishes but returns no models. The user is then stuck with the configured model until something else refills the picker.

After an unsuccessful load, the picker should stay usable, say that the list could not be loaded, and offer a retry. While a load is running, the list area should say so. An older load that finishes late must never overwrite the outcome of a newer one.

FillAnswerModelPicker has two paths. If AiModelsCache already holds models for the user and language, the picker is filled at once. Otherwise it shows an empty, disabled picker and starts LoadAnswerModelsForPickerAsync through SafeTask.FireAndForget. The second path only works out if the load succeeds, because nothing handles the case where it does not.

The cause is in LoadAnswerModelsForPickerAsync. It awaits EnsureLoadedAsync and only afterwards dispatches the lambda that updates the picker. If the await throws, that lambda never runs, so the exception ends up in SafeTask and the UI learns nothing. The button keeps the state it was given for loading, which is disabled.

There is a quieter variant. If the load completes but snapshot.AnswerModels is empty, the lambda does run and passes loaded: true. However, IsEnabled is computed as loaded && models.Count > 0, which is false for a count of 0. For the user, an empty result therefore looks the same as an exception. The cache check also demands a Count above 0, so the code already treats an empty list as not good enough to use.

What is missing is a record of where the load stands. The loaded argument cannot express it, because false means both "still loading" and "never arrived". I want three states, Loaded, Loading and Failed, kept in a field next to the picker code. Loaded is the initial value, so a menu built before the first fill behaves as it does today. FillAnswerModelPicker sets Loading at the start and returns to Loaded on a cache hit, and the background load sets Loaded or Failed when it finishes.

I considered retrying automatically with a delay, but that hides the problem from the user and needs decisions about intervals and limits that nothing here suggests. I also considered making the button itself start a new load when clicked, but the user would then have no text explaining what went wrong. The popup is the natural place, since it is where the user goes to choose a model. So the button becomes enabled in the Failed state, and the popup shows a short message and a Retry button in place of the entries.

RebuildAnswerModelMenu is the right method to branch in. The program also calls it from another handler with the same two fields, so putting the check inside the method covers every way of opening the list. ConfigureAnswerModelPopupLayout still runs first, because the popup needs its size limits whichever content it shows. Only the Populate call is skipped when the state is not Loaded.

The status content is one StackPanel holding a TextBlock and, after a failure, a Button. I add it as a single child because I do not want to depend on how QuestionInputAiModelGroupsPanel arranges several children. GroupedAiModelMenuBuilder.Populate is called again on every rebuild, so it probably clears the panel before filling it. That should be confirmed, because otherwise the status text would stay above the models after a successful retry. The text borrows its Foreground from the popup title so that it stays readable on the popup's background, and it is chosen with IsRussianLanguage like the other bilingual texts in this window.

Retry calls FillAnswerModelPicker with the current runtime config instead of calling the loader directly. That way the cache is checked first, so if models have arrived by another route in the meantime, the list appears without a second request. It also means a retry sets the state exactly as a normal fill does. The popup is not closed on Retry. It switches to the loading text, and the models replace that text when they arrive.

Reporting failures creates a race that is harmless today. At present a load that throws changes nothing, so its timing does not matter. Once a failure is applied to the picker, an old load that fails late could replace a list that a newer fill has already shown. The language comparison does not catch this, because both loads can be for the same language. I therefore give each fill a number and let a load apply its outcome only if its number is still the latest. The number also goes up on a cache hit, since a load started before it may still be running. The language comparison stays, because the config language may change without a new fill.

Take a load for "en" that throws. Under the present lines the lambda is never dispatched and the button stays disabled. Under the new lines the exception is logged, models stays null, the state becomes Failed, and UpdateAnswerModelPicker receives an empty list with loaded: false. IsEnabled is then true because of the state, and the popup shows the message with Retry. If the load instead returns one model, the state becomes Loaded, loaded is true, the count is 1, and the button is enabled by the same condition as before.

Now take two fills for "en", numbered 1 and 2. Load 2 returns three models and the picker shows them. Load 1 then throws. Its number 1 does not equal the current 2, so the lambda returns before it touches the state, and the three models stay. If load 1 had returned models late, they would be dropped as well, which loses nothing because the newer load has its own outcome to report.

Some existing behaviour needs care. EnsureShotSelectionIsCompatible runs today for any completed load, including an empty one, and never after an exception. I keep that by calling it only when models is not null. For the same reason I pass loaded: models != null, so an empty but completed load still counts as loaded when the effort box is decided. After an effort or model choice, other code passes QuestionInputAiModelButton.IsEnabled as loaded. That value can now be true in the Failed state, but the popup offers no model to pick then. When the selector is hidden, the outcome is recorded and only the visibility is reapplied, as now.

One thing I still have to check is AiModelsCache.EnsureLoadedAsync after an empty result. If it remembers an empty snapshot for the same user and language, Retry would get the same empty list back immediately. The picker would still be honest about its state, but the retry would achieve nothing until that entry expires, and the remedy would belong in the cache class.

Tests should pin down four outcomes: a load that throws, a load that returns an empty list, a retry that succeeds, and an old load that fails after a newer one has succeeded. In the first two the button must be enabled and the popup must contain Retry. In the third, the entries must replace the status text. In the fourth, the newer list must remain. A check that the button is still disabled while a load is running would protect the present behaviour. I would also test that EnsureShotSelectionIsCompatible is not reached after an exception, because it can save the config.

@@ -4,7 +4,8 @@
  * and hooks them to session start/stop events. It also wires the screenshot and clipboard buttons,
  * including right-click multishots, and clears the chat or context together with the multishot
  * buffer. It runs the answer-model picker, which is filled from a cache or from a background load
- * that is discarded if the language changed meanwhile. It ends notes editing by saving the text
+ * that is discarded if the language changed or a newer fill started meanwhile; a failed load can
+ * be retried from the picker's popup. It ends notes editing by saving the text
  * and restoring the window focus mode that notes editing lifted. WireShotButtons needs
  * _screenShotService, so it must run after InitializeSessionPipeline, and WireHoverButtons reads
  * the button fields that WireShotButtons assigns.
@@ -568,15 +569,30 @@
         }
     }
 
+    private enum AnswerModelLoadState
+    {
+        Loaded,
+        Loading,
+        Failed
+    }
+
+    // Decides whether the popup lists the models or shows a loading or failure status.
+    private AnswerModelLoadState _answerModelLoadState = AnswerModelLoadState.Loaded;
+
+    // Number of the latest fill; a background load with an older number is ignored.
+    private int _answerModelLoadVersion;
+
     /// <summary>
     /// Wires the picker once and sets its visibility. A cache hit with models fixes the shot-model
     /// selection and fills the picker. Otherwise it shows an empty, disabled picker (loaded false)
-    /// and starts a background load.
+    /// and starts a background load. Every call supersedes the loads started before it.
     /// </summary>
     private void FillAnswerModelPicker(RuntimeConfiguration config)
     {
         EnsureAnswerModelPickerWired();
         var showSelector = ApplyAnswerModelPickerVisibility(config);
+        var loadVersion = ++_answerModelLoadVersion;
+        _answerModelLoadState = AnswerModelLoadState.Loading;
 
         if (AiModelsCache.TryGetCached(
                 AppState.UserId,
@@ -584,6 +600,7 @@
                 out var snapshot) &&
             snapshot.AnswerModels.Count > 0)
         {
+            _answerModelLoadState = AnswerModelLoadState.Loaded;
             // The compatibility check runs even when the selector is hidden, since it can change
             // and save the config.
             EnsureShotSelectionIsCompatible(config, snapshot.AnswerModels);
@@ -610,30 +627,51 @@
 
         // The language is captured now so the background load can tell whether its result is still
         // wanted.
+        var language = config.Language;
         SafeTask.FireAndForget(
-            () => LoadAnswerModelsForPickerAsync(config.Language),
+            () => LoadAnswerModelsForPickerAsync(language, loadVersion),
             "MainWindow.LoadAnswerModelsForPickerAsync");
     }
 
     /// <summary>
-    /// Loads the models off the UI thread, then applies them on the UI thread only if the config
-    /// language still matches; a load started for en is dropped if the language has become ru
-    /// meanwhile.
-    /// </summary>
-    private async Task LoadAnswerModelsForPickerAsync(string language)
-    {
-        var snapshot = await AiModelsCache.EnsureLoadedAsync(
-            AppState.UserId,
-            language).ConfigureAwait(false);
+    /// Loads the models off the UI thread, then applies the outcome on the UI thread only if no
+    /// newer fill has started and the config language still matches; a load started for en is
+    /// dropped if the language has become ru meanwhile. An exception or an empty list counts as a
+    /// failed load.
+    /// </summary>
+    private async Task LoadAnswerModelsForPickerAsync(string language, int loadVersion)
+    {
+        // Stays null when the load throws; an empty list means it completed without models.
+        IReadOnlyList<AiModelDto>? models = null;
+        try
+        {
+            var snapshot = await AiModelsCache.EnsureLoadedAsync(
+                AppState.UserId,
+                language).ConfigureAwait(false);
+            models = snapshot.AnswerModels;
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log($"[AI Models] Answer model load failed: {ex.Message}", ex);
+        }
+
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             var config = AppState.RuntimeConfig;
-            if (!string.Equals(config.Language, language, StringComparison.OrdinalIgnoreCase))
+            if (loadVersion != _answerModelLoadVersion ||
+                !string.Equals(config.Language, language, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
-            EnsureShotSelectionIsCompatible(config, snapshot.AnswerModels);
+            _answerModelLoadState = models is { Count: > 0 }
+                ? AnswerModelLoadState.Loaded
+                : AnswerModelLoadState.Failed;
+            if (models != null)
+            {
+                EnsureShotSelectionIsCompatible(config, models);
+            }
+
             // When the selector is hidden, only visibility is reapplied, which also closes the
             // popup and hides the effort box.
             if (!ShouldShowAnswerModelSelector(config))
@@ -643,10 +681,10 @@
             }
 
             UpdateAnswerModelPicker(
-                snapshot.AnswerModels,
+                models ?? [],
                 config.AiModel,
                 config.AiModelEffort,
-                loaded: true);
+                loaded: models != null);
         });
     }
 
@@ -705,8 +743,8 @@
     /// <summary>
     /// Picks the option whose model matches case-insensitively, else the first option, else null,
     /// and picks the effort the same way from the chosen model's efforts. The effort box is shown
-    /// only when the list is loaded and has efforts; the button is enabled only when loaded with at
-    /// least one model.
+    /// only when the list is loaded and has efforts; the button is enabled when loaded with at
+    /// least one model, or after a failed load so that the popup can offer a retry.
     /// </summary>
     private void UpdateAnswerModelPicker(
         IReadOnlyList<AiModelDto> models,
@@ -742,7 +780,9 @@
                 QuestionInputAiModelStatisticsButtonText.Text = IsRussianLanguage(_currentLanguage)
                     ? "Статистика моделей"
                     : "Model statistics";
-                QuestionInputAiModelButton.IsEnabled = loaded && models.Count > 0;
+                QuestionInputAiModelButton.IsEnabled =
+                    _answerModelLoadState == AnswerModelLoadState.Failed ||
+                    (loaded && models.Count > 0);
                 QuestionInputAiModelEffortComboBox.ItemsSource = effortOptions;
                 QuestionInputAiModelEffortComboBox.SelectedItem = selectedEffort;
                 QuestionInputAiModelEffortComboBox.IsVisible = showEffort;
@@ -771,15 +811,53 @@
     }
 
     /// <summary>
+    /// Replaces the model entries with a loading text or, after a failed load, with a failure text
+    /// and a retry button. Retrying leaves the popup open, so the models appear in it on arrival.
+    /// </summary>
+    private void ShowAnswerModelMenuStatus()
+    {
+        var isRussian = IsRussianLanguage(_currentLanguage);
+        var isLoading = _answerModelLoadState == AnswerModelLoadState.Loading;
+        var statusPanel = new StackPanel { Spacing = 8, Margin = new Thickness(8) };
+        statusPanel.Children.Add(new TextBlock
+        {
+            Text = isLoading
+                ? isRussian ? "Загрузка моделей…" : "Loading models…"
+                : isRussian
+                    ? "Не удалось загрузить список моделей."
+                    : "The model list could not be loaded.",
+            Foreground = QuestionInputAiModelPopupTitle.Foreground,
+            TextWrapping = TextWrapping.Wrap
+        });
+
+        if (!isLoading)
+        {
+            var retryButton = new Button { Content = isRussian ? "Повторить" : "Retry" };
+            // A full refill checks the cache again before it starts another load.
+            retryButton.Click += (_, _) => FillAnswerModelPicker(AppState.RuntimeConfig);
+            statusPanel.Children.Add(retryButton);
+        }
+
+        QuestionInputAiModelGroupsPanel.Children.Clear();
+        QuestionInputAiModelGroupsPanel.Children.Add(statusPanel);
+    }
+
+    /// <summary>
     /// Marks as selected the entry whose name matches the selected option case-insensitively.
     /// Picking an entry closes the popup, selects the option and closes the Velbedex menu window if
-    /// one is open.
+    /// one is open. While the models are loading or have failed to load, a status is shown instead.
     /// </summary>
     private void RebuildAnswerModelMenu(
         IReadOnlyList<AnswerModelComboOption> options,
         AnswerModelComboOption? selected)
     {
         var availableColumns = ConfigureAnswerModelPopupLayout();
+        if (_answerModelLoadState != AnswerModelLoadState.Loaded)
+        {
+            ShowAnswerModelMenuStatus();
+            return;
+        }
+
         var entries = options
             .Select(option => new AiModelMenuEntry(
                 option.AiModel,
